Once a drag of the side panel has found a window to dock into, the user cannot back out with the keyboard: releasing the button docks the panel. Pressing Escape should call docking off until the button is released, even after a brief tap. The pending state is also left behind: IsAboutToBeDocked stays true after the panel leaves every target, and cleanup during a drag leaves the indicator showing. Both should be undone in those cases and on Escape. The indicator should go before the panel docks, and a release just as a target is found should dock there.

Today the user has one way to steer a drag to an end without docking: the cursor must be somewhere with no dockable window at the last move before the button goes up. WindowMoved looks at the left button and no other button or key, and CheckMouseUpTimer_Tick docks into whatever _dockCandidate holds as soon as it finds the button up. Escape is the usual key for abandoning a drag, and neither method ever asks about it.

The gap is worse than a missing shortcut. When Escape aborts a native window move, the system puts the window back where it started, which probably raises one more move while the button is still held. The panel window forwards moves through ViewModel.WindowMoved(this), so that last move probably searches again, finds the same target under the unmoved cursor and shows the indicator again. The user has cancelled, the panel has jumped back, and releasing the button still docks it.

The second weakness is in how pending state is undone. WindowMoved sets IsAboutToBeDocked to true when a target appears, but its else branch only disables the timer and leaves the flag alone. Cleanup unhooks and stops the timer and says nothing to the candidate, so an indicator showing at that moment has nobody here left to hide it. Cancelling needs exactly this undo step, so I want the cases handled together rather than adding a third one that forgets the flag.

A cancel has to last until the button is released. If I only dropped the candidate when Escape is seen, the next mouse movement would find the target again and undo the cancel. So the class needs to know about the drag as a whole, and I give it three states: no drag, tracking, and cancelled. A pair of booleans would also do, but it would allow combinations that mean nothing.

Knowing when a drag ends means noticing the release even when there is no target. At present the timer is switched off in that case, so a drag that ends over empty desktop is never seen to end. I therefore keep the timer running from the first move with the button down until the release. With a null candidate the tick docks nothing, so the extra ticks only watch for Escape and bring the state back to none.

Keeping the timer running also removes the reason for verifyMouseDown. That second button check avoids showing an indicator when no timer would come along to finish the job. It also has an awkward result: if the button goes up between the two checks and the timer was off, the target is recorded but never docked into, while if the timer was already on, the panel docks with no indicator shown for it. With the timer always restarted before the search, a target found in WindowMoved is always shown and flagged with a tick still to come, so the parameter and the boolean result can go.

For reading Escape I stay with GetAsyncKeyState, which the class already uses for the mouse, rather than hooking key events on a window. During a native move the keyboard input probably does not reach the window as ordinary key events, and this view model has no key handler to build on. Testing only for a negative value, as IsMouseDown does, would miss a tap that falls between two polls, because ticks are 100 ms apart when the mouse rests. The low bit reports a press since the previous call, so I test for any nonzero value.

The low bit has a cost: an Escape pressed minutes earlier, perhaps to close a dialog, could still be reported on the first poll. So the first move of a drag reads the key once and ignores the answer. Windows also documents that another program polling the same key can consume that bit. In that case a very short tap may be missed, but a key that is held is still seen through the high bit, so the weakness is limited to taps.

Take a concrete case. The panel is over a target, the user taps Escape for 30 ms between two ticks, then lets go of the button. Under the present lines the next tick reads the mouse as 0, finds _dockCandidate set and calls DockPrimeInTabWindow. Under the new lines the same tick first reads Escape as 1, hides the indicator, clears the candidate and sets IsAboutToBeDocked to false; then it sees the button up, returns to the no-drag state and docks nothing.

A second case has no Escape in it. The panel passes over a window and then on to empty desktop. At present the indicator is hidden, the timer is disabled and IsAboutToBeDocked remains true. With the change, hadCandidate is true and the search leaves null, so the flag goes back to false. If there was no candidate before the move either, I leave the flag alone, because this class did not raise it during that step. Whether other code also resets it still has to be checked, but writing false here should agree with that.

The order inside the tick matters. Docking probably closes the floating panel, and its window calls ViewModel?.Cleanup(), so cleanup may well run while DockPrimeInTabWindow is still on the stack. If the candidate were still in the field, the new cleanup step would set IsAboutToBeDocked to false halfway through docking. So I move the candidate to a local, clear the field, reset the drag state and hide the indicator before calling the dock manager. The flag stays true going into the docking call, as it does now after an ordinary drop.

Cleanup can use the same cancel step. It leaves the state at cancelled, and since the tick handler is unhooked nothing takes it out of that state, so a late move neither shows an indicator nor starts the timer again. That loses nothing useful, because without the handler no docking could follow anyway. The cancelled check in WindowMoved sits before the timer restart for this reason. For a live drag the timer is already running by then and keeps restarting itself from the tick.

One limit remains. If the user cancels, releases and grabs the panel again before the next tick, the release goes unnoticed and the second drag is still treated as cancelled. The window is at most about 100 ms and the next release clears it. A shorter interval would narrow it, but would also change how soon a normal drop docks, so I leave the interval as it is.

Tests would need the key and mouse reads to be replaceable, which they are not, so this is mostly for manual checking. The cases to pin down are Escape held and Escape tapped over a target, Escape over empty desktop followed by moving onto a target, a fresh drag after a cancelled one, an Escape pressed before the drag begins, leaving a target and coming back to it, and closing the panel in the middle of a drag. An ordinary drop must still dock on the indicated side with IsAboutToBeDocked true when the dock manager is called.

@@ -1,10 +1,10 @@
 /*
  * Drives drag-to-dock for the side panel. While the left mouse button is held during a window
  * move, it finds the first other dockable window under the cursor, shows that window's indicator
- * on the half the cursor is in, and starts a 100 ms timer. The timer keeps restarting while the
- * button stays down and, once it is released, docks the panel into the last candidate through the
- * dock manager. The constructor registers this instance as the dock manager's
- * PrimeWindowViewModel.
+ * on the half the cursor is in. A 100 ms timer runs for the whole drag: it keeps restarting while
+ * the button stays down and, once it is released, docks the panel into the last candidate through
+ * the dock manager. Pressing Escape calls docking off until the button is released. The
+ * constructor registers this instance as the dock manager's PrimeWindowViewModel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,24 @@
         /// Virtual-key code of the left mouse button, passed to GetAsyncKeyState.
         /// </summary>
         public const int VK_LBUTTON = 1;
+
+        /// <summary>
+        /// Virtual-key code of the Escape key, which calls docking off during a drag.
+        /// </summary>
+        private const int VK_ESCAPE = 27;
+
+        private enum DockDragState
+        {
+            /// <summary>No drag is in progress.</summary>
+            None,
+
+            /// <summary>The button is held and moves look for a window to dock into.</summary>
+            Tracking,
+
+            /// <summary>Docking was called off; moves are ignored until the release.</summary>
+            Cancelled
+        }
+
         private readonly IGlobalWindowManager _globalWindowManager;
         private readonly IPrimeDockManager _primeDockManager;
         private readonly DispatcherTimer _checkMouseUpTimer = new DispatcherTimer
@@ -37,10 +55,15 @@
         };
 
         /// <summary>
-        /// Starts as an empty candidate so the first HideDockIndicator call does nothing; becomes
-        /// null when a move finds no target.
-        /// </summary>
-        private DockCandidate _dockCandidate = new DockCandidate();
+        /// The target the panel docks into if the button is released now; null when there is no
+        /// drag, when the last move found no target, and after docking was called off.
+        /// </summary>
+        private DockCandidate _dockCandidate;
+
+        /// <summary>
+        /// Set by the first move with the button down and reset by the tick that sees the release.
+        /// </summary>
+        private DockDragState _dragState = DockDragState.None;
 
 
         public PrimeWindowViewModel(IGlobalWindowManager globalWindowManager,
@@ -59,6 +82,9 @@
             // Unhooks and stops the timer so no pending tick can dock after cleanup.
             _checkMouseUpTimer.Tick -= CheckMouseUpTimer_Tick;
             _checkMouseUpTimer.Stop();
+            // Takes back the indicator of a drag still in progress. With the tick unhooked the
+            // state stays cancelled, so a late move cannot show it again.
+            CancelDock();
             base.Cleanup();
         }
 
@@ -74,7 +100,28 @@
                 return;
             }
 
-            if (_dockCandidate != null)
+            if (_dragState == DockDragState.None)
+            {
+                // The result is ignored on purpose: this read discards an Escape pressed before
+                // the drag began.
+                IsEscapePressed();
+                _dragState = DockDragState.Tracking;
+            }
+            else if (_dragState == DockDragState.Tracking && IsEscapePressed())
+            {
+                CancelDock();
+            }
+
+            if (_dragState == DockDragState.Cancelled)
+            {
+                // The timer is left alone; its tick ends the cancelled drag on release.
+                return;
+            }
+
+            RestartCheckMouseUpTimer();
+
+            var hadCandidate = _dockCandidate != null;
+            if (hadCandidate)
             {
                 _dockCandidate.HideDockIndicator();
             }
@@ -90,37 +137,40 @@
 
             if (_dockCandidate != null)
             {
-                // The indicator and IsAboutToBeDocked are set only if the button is still down at
-                // this point.
-                if (RestartCheckMouseUpTimer(verifyMouseDown:true))
-                {
-                    _dockCandidate.DisplayDockIndicator();
-                    _globalWindowManager.PrimeViewModel.IsAboutToBeDocked = true;
-                }
-            }
-            else
-            {
-                // No target: the timer stops, and with the candidate null a later tick would not
-                // dock either.
-                _checkMouseUpTimer.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Setting IsEnabled, then Stop, then Start resets the interval, so the tick fires 100 ms
-        /// after the latest call. Returns false without touching the timer when verification is
-        /// requested and the button is up.
-        /// </summary>
-        private bool RestartCheckMouseUpTimer(bool verifyMouseDown)
-        {
-            if (verifyMouseDown && !IsMouseDown())
-            {
-                return false;
-            }
-            _checkMouseUpTimer.IsEnabled = true;
+                _dockCandidate.DisplayDockIndicator();
+                _globalWindowManager.PrimeViewModel.IsAboutToBeDocked = true;
+            }
+            else if (hadCandidate)
+            {
+                // The panel left its target. The timer keeps running so that the release ending
+                // this drag is still noticed; with the candidate null that tick does not dock.
+                _globalWindowManager.PrimeViewModel.IsAboutToBeDocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls docking off for the rest of the drag and takes back what was shown for the
+        /// current candidate, if there is one.
+        /// </summary>
+        private void CancelDock()
+        {
+            _dragState = DockDragState.Cancelled;
+            if (_dockCandidate == null)
+            {
+                return;
+            }
+            _dockCandidate.HideDockIndicator();
+            _dockCandidate = null;
+            _globalWindowManager.PrimeViewModel.IsAboutToBeDocked = false;
+        }
+
+        /// <summary>
+        /// Stop, then Start resets the interval, so the tick fires 100 ms after the latest call.
+        /// </summary>
+        private void RestartCheckMouseUpTimer()
+        {
             _checkMouseUpTimer.Stop();
             _checkMouseUpTimer.Start();
-            return true;
         }
 
         /// <summary>
@@ -150,14 +200,26 @@
             // Disabled first so each tick runs once; it is re-enabled only while the button is
             // held.
             _checkMouseUpTimer.IsEnabled = false;
+            // Escape is read before the button, so a tap just ahead of the release still counts.
+            if (_dragState == DockDragState.Tracking && IsEscapePressed())
+            {
+                CancelDock();
+            }
             if (IsMouseDown())
             {
-                RestartCheckMouseUpTimer(verifyMouseDown:false);
-                return;
-            }
-            if (_dockCandidate != null)
-            {
-                _primeDockManager.DockPrimeInTabWindow(_dockCandidate.Candidate, _dockCandidate.Side);
+                RestartCheckMouseUpTimer();
+                return;
+            }
+
+            // The drag is over before docking starts, so a Cleanup caused by docking finds no
+            // candidate and leaves IsAboutToBeDocked as it is.
+            var candidate = _dockCandidate;
+            _dockCandidate = null;
+            _dragState = DockDragState.None;
+            if (candidate != null)
+            {
+                candidate.HideDockIndicator();
+                _primeDockManager.DockPrimeInTabWindow(candidate.Candidate, candidate.Side);
             }
         }
 
@@ -168,6 +230,15 @@
             return Win32.GetAsyncKeyState(VK_LBUTTON) < 0;
         }
 
+        /// <summary>
+        /// True while Escape is held and also when it was pressed since the previous call, which
+        /// the least significant bit reports; this catches a tap between two polls.
+        /// </summary>
+        private static bool IsEscapePressed()
+        {
+            return Win32.GetAsyncKeyState(VK_ESCAPE) != 0;
+        }
+
         public ILoginManager LoginManager { get; private set; }
 
         public IPrimeDockManager PrimeDockManager => _primeDockManager;
